The save test writes each slot only while it is empty, so a save that leaves part of an older, longer one behind would go unnoticed. Cover saving over a filled slot on both the device and editor paths, since players do this constantly.

On the device path the test gets "{}|true|{"lv":3}" from its Lua chunk: an empty slot, a successful save and the saved text read back. It then sets the player up again and checks that the save survives. In editor mode it sees "{}" for the missing file, saves {"lv":4} and compares the file's text. Both times the slot is empty before the write, and in editor mode the filled slot is not loaded back at that point. Replacing an existing save, which is what a running game does most, is not pinned down here.

The failure worth catching is a write that does not shorten the file. If {"lv":3} goes over {"lv":30,"gold":500} without truncation, the slot ends up as {"lv":3},"gold":500}, which is broken JSON. The present assertions pass with such a writer, because a first write into an empty slot has no tail to leave. A save that refuses to touch an existing file would slip through as well. With the new checks, the first fault shows when the shorter text is read back and the second as soon as the longer text is saved.

I write longer text over the filled slot and then put the original shorter text back, checking the content after each save. The shorter text is a real save rather than "{}", since "{}" is also what a missing slot reads as and would hide a lost file. Ending on the original text also leaves each slot as the test has it today, so the checks further down start from the same state. A separate test would have to repeat the flag handling and the unique folder for little gain.

The device check stays in Lua and goes after the second setup, so it also shows that a save kept across a restart can be replaced. There the expected result is "true|{"lv":30,"gold":500}|true|{"lv":3}". The editor check compares both the file and what LoadGame returns, because either could be wrong alone. I expect the save manager to replace files in full already, but that still has to be checked by running the test; if it fails, the fault is probably in the manager and the assertions should stay.

@@ -310,6 +310,12 @@
             // The next start of the same player packs its files again and keeps the save.
             Program.Setup(Program.FindAssets(), Game.Player);
             Assert.Equal("{\"lv\":3}", Game.Lua("return Singleton_GameSaveManager.GetInstance():LoadGame('save/', 'slot.json')"));
+            // Saving over a filled slot replaces it in full: first with longer text, then with the
+            // shorter text it held before, which must leave nothing of the longer one behind.
+            string replaced = Game.Lua("local s = Singleton_GameSaveManager.GetInstance() " +
+                                       "return table.concat({ tostring(s:SaveGame('{\"lv\":30,\"gold\":500}', '../save/', 'slot.json')), s:LoadGame('save/', 'slot.json'), " +
+                                       "tostring(s:SaveGame('{\"lv\":3}', '../save/', 'slot.json')), s:LoadGame('save/', 'slot.json') }, '|')");
+            Assert.Equal("true|{\"lv\":30,\"gold\":500}|true|{\"lv\":3}", replaced);
 
             // In editor mode the given folder is used as is, and script text comes from
             // Application.dataPath.
@@ -318,6 +324,14 @@
             Assert.Equal("{}", saves.LoadGame(folder, "slot.json"));
             Assert.True(saves.SaveGame("{\"lv\":4}", folder, "slot.json"));
             Assert.Equal("{\"lv\":4}", File.ReadAllText(Path.Combine(folder, "slot.json")));
+            // A filled slot is replaced in full here too, both in the file itself and as LoadGame
+            // reads it; the slot ends with the text it had before.
+            foreach (string json in new[] { "{\"lv\":40,\"gold\":500}", "{\"lv\":4}" })
+            {
+                Assert.True(saves.SaveGame(json, folder, "slot.json"));
+                Assert.Equal(json, File.ReadAllText(Path.Combine(folder, "slot.json")));
+                Assert.Equal(json, saves.LoadGame(folder, "slot.json"));
+            }
             MiddleApi api = Singleton<MiddleApi>.GetInstance();
             Assert.Equal(File.ReadAllText(Path.Combine(Application.dataPath, "Logic", "Luas", "game", "log.lua")), api.getFileDataFromScript("game/log.lua"));
             Assert.False(api.hasScriptFile("none.lua"));
